Calling the asynchronous next-item lookup for a section whose picker is only synchronous still runs the whole selection on the caller's thread and hands back an already-finished task. For heavy selection rules this blocks the caller, such as a UI or request thread. Callers should be able to opt in to running synchronous pickers in the background. The current behaviour stays the default.

Today `QuestionPicker` holds a single `IQuestionPickerFactory`. It asks the factory for a picker for the exam section. In `GetNextItemAsync` it checks whether that picker implements `IAsyncQuestionPickerService`. If it does, the call is delegated to the real asynchronous method. If it does not, the code calls `picker.GetNextItem(itemResponses, additionalData)` inline and wraps the result in `Task.FromResult`. So the method is only asynchronous in name for synchronous pickers. All the selection work happens before the caller gets the task back. A picker that does real computation, such as scoring responses or walking an item pool, stalls whatever thread made the call.

I want the class to be able to push that fallback onto the thread pool with `Task.Run`. It should only do this when asked. Always offloading would change timing and threading for every existing caller. It would also cost a pool hop for trivial pickers. So the choice belongs to whoever constructs the picker.

I'll add a readonly `m_offloadSynchronousPickers` flag. A new public constructor taking a bool lets callers set it. The internal constructor that takes a factory gets a sibling overload that also takes the flag, and every constructor chains into that one. The parameterless constructor and the existing internal factory constructor keep their signatures and default to false, so code that builds the class today behaves exactly as before.

The second change is in the synchronous fallback of `GetNextItemAsync`. When the flag is set, it returns `Task.Run(() => picker.GetNextItem(itemResponses, additionalData))`. Otherwise it keeps the `Task.FromResult` path.

Things I am deliberately not changing:
- The null check on `examSection` still throws immediately.
- `CreateQuestionPicker` still runs on the calling thread, so an unsupported section still fails straight away.
- Pickers that implement `IAsyncQuestionPickerService` are untouched; they already manage their own asynchrony.
- The synchronous `GetNextItem` entry point ignores the flag entirely, because offloading makes no sense there.

One observable difference under the flag: if the picker's `GetNextItem` throws, the exception no longer escapes from the call itself. It surfaces as a faulted task when the caller awaits it. That matches how genuinely asynchronous pickers behave. It should be covered in a test.

Two example inputs:
- A `QuestionPicker` built with no arguments, a valid section, and a synchronous picker. Under the present lines and the new lines alike, the returned task is already completed and the picker ran on the caller's thread.
- The same call on an instance built with `true`. The picker now runs on a pool thread, and the returned task completes once it finishes. If the picker throws, the task is faulted and no exception is thrown at the call site.

A test should use a fake factory through the new internal constructor, with a synchronous picker that blocks on a signal. It should then assert that the task is not yet complete when returned, and completes after the signal is released. A second test should pin down that the default constructors still return a completed task.

@@ -14,13 +14,23 @@
     public class QuestionPicker : IQuestionPicker
     {
         private readonly IQuestionPickerFactory m_questionPickerFactory;
+        private readonly bool m_offloadSynchronousPickers;
 
         /// <summary>
         ///     Initializes a new instance of the QuestionPicker class.
         /// </summary>
         public QuestionPicker()
+            : this(new QuestionPickerFactory(), false)
         {
-            m_questionPickerFactory = new QuestionPickerFactory();
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the QuestionPicker class.
+        /// </summary>
+        /// <param name="offloadSynchronousPickers">Whether synchronous pickers are run on the thread pool when called asynchronously.</param>
+        public QuestionPicker(bool offloadSynchronousPickers)
+            : this(new QuestionPickerFactory(), offloadSynchronousPickers)
+        {
         }
 
         /// <summary>
@@ -28,8 +38,19 @@
         /// </summary>
         /// <param name="questionPickerFactory">Factory for creating instances of a question picker.</param>
         internal QuestionPicker(IQuestionPickerFactory questionPickerFactory)
+            : this(questionPickerFactory, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the QuestionPicker class with a specified factory.
+        /// </summary>
+        /// <param name="questionPickerFactory">Factory for creating instances of a question picker.</param>
+        /// <param name="offloadSynchronousPickers">Whether synchronous pickers are run on the thread pool when called asynchronously.</param>
+        internal QuestionPicker(IQuestionPickerFactory questionPickerFactory, bool offloadSynchronousPickers)
         {
             m_questionPickerFactory = questionPickerFactory;
+            m_offloadSynchronousPickers = offloadSynchronousPickers;
         }
 
         /// <summary>
@@ -71,6 +92,12 @@
                 return service.GetNextItemAsync(itemResponses, additionalData);
             }
 
+            if (m_offloadSynchronousPickers)
+            {
+                // Keep the caller's thread free while a synchronous picker does its work.
+                return Task.Run(() => picker.GetNextItem(itemResponses, additionalData));
+            }
+
             return Task.FromResult(picker.GetNextItem(itemResponses, additionalData));
         }
     }
